What a search query type means is spelled out three times in Conversions: once for the Data operation, once for the SQL operator text, and once more where the group conversion singles out Between to pass Low and High. Nothing ties these together, so a new query type can be given an operation but no operator, or lose its range, without any complaint. Rework this so each query type is described completely in a single place. Existing results must stay exactly as they are, including null for a query type that is not listed.

The knowledge about a query type is scattered across this class. QueryTypeToWhereStatementOperation has a switch with seven cases that gives a WhereStatement.Operations value, and QueryTypeToSQLOperator has another switch over the same seven cases that gives text. The third piece is less obvious: while building a condition for a Query, the code compares query.QueryType with Query.QueryTypes.Between to decide whether Low and High or Value go into the WhereStatement. Each of these is correct today, but they are one description cut into three.

The trouble shows when someone adds a type. Suppose a second range type arrives. With only the operation switch extended, QueryTypeToSQLOperator falls through to its return null, and the comparison with Between sends the new type down the branch that passes Value. Neither omission fails to compile. The first hands a null string to whoever builds SQL text from it, and the second quietly builds a condition from the wrong property of the query.

I want one row per query type holding everything this class knows about it: the Data operation, the operator text, and whether it takes a range. A private static dictionary keyed by Query.QueryTypes does that, with a small private class for the row. The row's constructor requires all three facts, so a type can no longer be half described. Forgetting the operator becomes a compile error where the row is written.

The obvious smaller step is to keep both switches and add a third for the range question. That would give the Between test a name, but it would leave three lists to keep in step, which is the actual complaint. A single switch that returns a row would also work, though it would build a fresh object on each call or need seven named fields beside it. The dictionary reads as a table, and a table is what this information is.

I also consider having the row produce the values itself, for instance through a delegate that returns an array. I decide against it. The WhereStatement constructor is called in two shapes, one with Low and High and one with Value, and I do not want to change which overload is chosen or how a single value is wrapped. A boolean named TakesRange picks between the same two calls and leaves their arguments as they stand.

The public surface has to hold. DataObject calls SearchGroupToConditionGroup and also reads .Value straight off QueryTypeToWhereStatementOperation for a single query. So that method keeps its nullable return type and its signature, and QueryTypeToSQLOperator keeps its own too. Both become a TryGetValue against the dictionary, returning the matching property when the row exists and reaching the same return null when it does not.

Failure behaviour needs care in the group conversion. Today an unmapped type throws at the .Value on the nullable operation, which is an InvalidOperationException. If I fetched the row first and read the operation from it, that would turn into a KeyNotFoundException or a null reference. So the operation is still obtained through QueryTypeToWhereStatementOperation and .Value, and only afterwards do I index the dictionary for TakesRange. By then the type is known to be listed, so the indexer cannot be the thing that fails.

Take a query of type Between with Low 10 and High 20. Under the present lines the operation is WhereStatement.Operations.Between, the comparison with Between is true, and the WhereStatement receives 10 and 20; the operator text is " BETWEEN " with a space on each side. Under the new lines the row for Between holds that same operation and that same text, its TakesRange is true, and the same constructor call receives 10 and 20.

Take a Greater query with Value 5 as the other case. Today the comparison is false, so the WhereStatement gets Operations.Greater and 5, and the operator is ">" without spaces. The new row says Greater, ">" and false, which leads to the same call and the same text. For a number cast to Query.QueryTypes that matches no member, both mapping methods return null before and after, and .Value on the first result throws just as it does now.

The operator strings are the easiest thing to damage in the move. " IN " and " BETWEEN " have a space on both sides, " IS NULL" and " IS NOT NULL" only a leading one, and "=", ">" and "!=" have none. The present comment about surrounding spaces sits on the List case and is slightly loose for the two null operators. I move it to the table and word it so that it is true of every row, because whoever adds a row is the one who needs it.

Sharing a static dictionary is safe here. It is filled once when the class initialises, the field is readonly, the row's setters are private, and nothing writes to it afterwards, so concurrent lookups only read. The collection initialiser uses Add, which means a type entered twice throws during initialisation and breaks the first use of the class. A duplicate case label is a compile error today, so that check moves to run time, but it would still surface at once.

A few comments have to follow the code. The file header speaks of query types the two methods do not list, and the list is now the table, so it should point there. The remark above the operation about every current member being mapped should refer to the table as well. QueryTypeToWhereStatementOperation has no summary, and since its null result is something callers depend on, I give it one that says so.

The seven types, their operations and their operators are all I carry over. Null and NotNull still go through the branch that passes Value, even though the summary on the operator method says they take no value. Whether WhereStatement ignores that argument for them is probably the case, but it belongs to the Data layer, and altering what is passed would be a change of results that nobody wants from this rework.

Tests should pin the whole table from outside. For each member of Query.QueryTypes, both mapping methods should give a non-null result, which catches a member added without a row. Exact operator strings deserve literal comparison, spaces included. One group holding a Between query and one holding a Greater query should confirm which values reach the condition, and an undefined enum number should give null from both methods and an InvalidOperationException from the group conversion.

@@ -3,7 +3,8 @@
  * Data operations and SQL operator text. SearchGroupToConditionGroup walks a group recursively:
  * nested groups become nested ConditionGroups, and each Query becomes a WhereStatement on a table
  * and field. The caller's joins set is shared across the whole walk and gains the joins of every
- * dotted field name. The two mapping methods return null for a query type they do not list.
+ * dotted field name. What each query type becomes stands in one table, QueryTypeMappings; the two
+ * mapping methods return null for a query type it does not list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,23 @@
     /// </summary>
     public static class Conversions
     {
+        /// <summary>
+        /// What each query type becomes: its Data operation, its SQL operator and whether it takes
+        /// a range. A new query type needs one row here and nothing else in this class.
+        /// </summary>
+        // Keyword operators carry the spaces they need, while the symbol operators carry none.
+        private static readonly Dictionary<Query.QueryTypes, QueryTypeMapping> QueryTypeMappings =
+            new Dictionary<Query.QueryTypes, QueryTypeMapping>
+            {
+                { Query.QueryTypes.Equal, new QueryTypeMapping(WhereStatement.Operations.Equal, "=", false) },
+                { Query.QueryTypes.List, new QueryTypeMapping(WhereStatement.Operations.List, " IN ", false) },
+                { Query.QueryTypes.Null, new QueryTypeMapping(WhereStatement.Operations.Null, " IS NULL", false) },
+                { Query.QueryTypes.NotNull, new QueryTypeMapping(WhereStatement.Operations.NotNull, " IS NOT NULL", false) },
+                { Query.QueryTypes.Between, new QueryTypeMapping(WhereStatement.Operations.Between, " BETWEEN ", true) },
+                { Query.QueryTypes.Greater, new QueryTypeMapping(WhereStatement.Operations.Greater, ">", false) },
+                { Query.QueryTypes.NotEqual, new QueryTypeMapping(WhereStatement.Operations.NotEqual, "!=", false) }
+            };
+
         /// <summary>
         /// Builds the WHERE condition of a search group for dataObj's table. Dotted field names add
         /// their joins to joins, as a single dotted Query does. An empty group gives null.
@@ -60,12 +78,12 @@
                         table = parts[parts.Length - 2];
                     }
 
-                    // Value throws if the mapping gives null; every current QueryTypes member is
-                    // mapped.
+                    // Value throws for a query type that QueryTypeMappings does not list; every
+                    // current QueryTypes member is listed.
                     var operation = QueryTypeToWhereStatementOperation(query.QueryType).Value;
 
-                    // Between takes Low and High; every other type passes Value.
-                    conditions.Add(query.QueryType == Query.QueryTypes.Between
+                    // The type is known to be listed by now, so the indexer cannot fail.
+                    conditions.Add(QueryTypeMappings[query.QueryType].TakesRange
                         ? new WhereStatement(new Field(table, field), operation, query.Low, query.High)
                         : new WhereStatement(new Field(table, field), operation, query.Value));
                 }
@@ -82,24 +100,16 @@
                 conditions.ToArray());
         }
 
+        /// <summary>
+        /// The Data operation of a query type, or null for a type that QueryTypeMappings does not
+        /// list.
+        /// </summary>
         public static WhereStatement.Operations? QueryTypeToWhereStatementOperation(Query.QueryTypes queryType)
         {
-            switch (queryType)
+            QueryTypeMapping mapping;
+            if (QueryTypeMappings.TryGetValue(queryType, out mapping))
             {
-                case Query.QueryTypes.Equal:
-                    return WhereStatement.Operations.Equal;
-                case Query.QueryTypes.List:
-                    return WhereStatement.Operations.List;
-                case Query.QueryTypes.Null:
-                    return WhereStatement.Operations.Null;
-                case Query.QueryTypes.NotNull:
-                    return WhereStatement.Operations.NotNull;
-                case Query.QueryTypes.Between:
-                    return WhereStatement.Operations.Between;
-                case Query.QueryTypes.Greater:
-                    return WhereStatement.Operations.Greater;
-                case Query.QueryTypes.NotEqual:
-                    return WhereStatement.Operations.NotEqual;
+                return mapping.Operation;
             }
 
             return null;
@@ -110,27 +120,30 @@
         /// </summary>
         public static string QueryTypeToSQLOperator(Query.QueryTypes queryType)
         {
-            switch (queryType)
+            QueryTypeMapping mapping;
+            if (QueryTypeMappings.TryGetValue(queryType, out mapping))
             {
-                case Query.QueryTypes.Equal:
-                    return "=";
-                case Query.QueryTypes.List:
-                    // Keyword operators carry their own surrounding spaces, while the symbol
-                    // operators carry none.
-                    return " IN ";
-                case Query.QueryTypes.Null:
-                    return " IS NULL";
-                case Query.QueryTypes.NotNull:
-                    return " IS NOT NULL";
-                case Query.QueryTypes.Between:
-                    return " BETWEEN ";
-                case Query.QueryTypes.Greater:
-                    return ">";
-                case Query.QueryTypes.NotEqual:
-                    return "!=";
+                return mapping.SQLOperator;
             }
 
             return null;
         }
+
+        /// <summary>
+        /// One row of QueryTypeMappings. TakesRange means Low and High are passed, not Value.
+        /// </summary>
+        private sealed class QueryTypeMapping
+        {
+            public WhereStatement.Operations Operation { get; private set; }
+            public string SQLOperator { get; private set; }
+            public bool TakesRange { get; private set; }
+
+            public QueryTypeMapping(WhereStatement.Operations operation, string sqlOperator, bool takesRange)
+            {
+                Operation = operation;
+                SQLOperator = sqlOperator;
+                TakesRange = takesRange;
+            }
+        }
     }
 }
